Code that wants login pop-ups has no way to know when their settings have arrived, so asking too early gives an empty result that looks like having no pop-ups. Let callers hand over work that runs once the settings are stored, or immediately if they already are.

LoginPushPopConfigs starts empty and, as its comment says, is filled only by OnRecPushPopConfig, so its contents depend on when the server's reply lands. Nothing on the class tells a caller that this has happened. The Lua helper builds its pop-up list by looking up each id in the player's list and dropping the nulls, so a list built too early comes out empty, exactly as it would for a player whose pop-ups have no settings. The only remedy a caller has is to poll or guess a delay.

I want a one-shot notification, RunWhenConfigsReady, rather than making the existing lookups wait. A lookup returns its value directly and cannot wait, and holding back image requests would change when existing callers hear back. A plain event would also be awkward, because anyone subscribing after the reply would miss it. A flag plus a stored delegate covers both orders, and callers that do not use it see the same results as today.

The flag has to follow the dictionary. The handler clears the stored entries even when the reply fails to deserialize, so the flag drops at that same point and rises only after the loop has stored every item. Waiting callbacks run after BeginDownload, and I detach them first so that each runs once and a callback may safely register more work. After a bad reply, or a duplicate id that makes Add throw, they stay queued for a later good reply. While a repeated request is pending, the old entries are still there, so new work runs immediately against them. One callback that throws stops those behind it, which I accept for a helper this small.

Take id 7, present in the reply. Today, code that runs before the reply finds a dictionary with no entries and gets no later signal. With the change, the same code passed to RunWhenConfigsReady is held, then runs once 7 is stored; passed after the reply, it runs at once. A test should pin down both orders, that a second reply does not run the callback again, and that a null resp leaves it waiting until a valid one comes.

@@ -48,6 +48,23 @@
     /// Keyed by the server's id; filled only by OnRecPushPopConfig.
     /// </summary>
     private Dictionary<uint, telnorix.proto.msg.LoginPushPopConfig> LoginPushPopConfigs = new Dictionary<uint, telnorix.proto.msg.LoginPushPopConfig>();
+    private bool hasConfigs = false;
+    private Action readyCallBacks = null;
+
+    /// <summary>
+    /// Runs callBack once: at once if the configs are stored, otherwise after the next good reply.
+    /// </summary>
+    public void RunWhenConfigsReady(Action callBack)
+    {
+        if (!hasConfigs)
+        {
+            readyCallBacks += callBack;
+        }
+        else if (callBack != null)
+        {
+            callBack();
+        }
+    }
 
     public telnorix.proto.msg.LoginPushPopConfig GetDataById(uint id)
     {
@@ -103,6 +120,7 @@
         // Cleared even when the reply fails to deserialize, so a bad reply leaves no pop-ups
         // stored.
         LoginPushPopConfigs.Clear();
+        hasConfigs = false;
         if (resp != null)
         {
             for(int i=0;i< resp.config.Count;++i)
@@ -112,7 +130,15 @@
                 // before BeginDownload runs.
                 LoginPushPopConfigs.Add(item.id, item);
             }
+            hasConfigs = true;
             BeginDownload();
+            // Detached before running, so each callback runs only once.
+            Action waiting = readyCallBacks;
+            readyCallBacks = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
         }
         else
         {
